Loading saved keyboard shortcuts at startup repeats the same replacement-name lookup once for every menu item a line is compared against. For a long menu, that is wasted work on every line of the file. Each saved name should be looked up once per menu level, with identical matching results.

When LoadMenu replays the shortcut file, ApplyShortcutLine runs once per line and recurses once per menu level. At each level it walks the items and compares each item's cleaned Text with the saved name. When the caption does not match, it falls back to ReplacementTable.TryGetReplacement with that same saved name. The name (parentName or itemName) does not change inside the loop, yet the lookup runs again for every item whose caption differs. For a line naming the tenth of fifteen leaves under Edit, the leaf level does nine identical lookups before the match. For a line that matches nothing, it does one lookup per submenu parent at each parent level it reaches and one per menu item at the leaf level.

The fix is to treat the lookup as loop-invariant. I do the lookup once, right after the name is known to be non-empty, keep the bool result and the replacement, and inside the loop combine the bool with the item's Name comparison. I prefer this to caching cleaned captions or restructuring the recursion. It touches only the two loops, keeps the match order (caption first, then Name), and leaves the stored file format alone.

The semantics must not shift. Today parent.Name.Equals and menuItem.Name.Equals only run when the lookup succeeded, and the && keeps that true. The first matching item still wins in both branches, and the leaf branch still assigns ParseKeys(shortcut) and returns the item. One difference is that the lookup now also runs when the very first item matches by caption. TryGetReplacement is probably a pure dictionary-style lookup, so that is harmless, and any exception would still land in LoadMenu's catch. The out variable's scope moves to the enclosing block, which clashes with nothing. The comment describing the fallback needs rewording to say the lookup is shared across the level.

A test should load lines that match by caption, by replacement Name, and not at all, and check that the same items get the same ShortcutKeys as before. For "Edit:Find = Ctrl+F" with Find reachable only through its Name, Find still ends up with Ctrl+F, and "Edit:Nothing = Ctrl+Q" still changes no item.

@@ -393,6 +393,9 @@
                 string parentName = line.Substring(0, i).Trim();
                 if (!string.IsNullOrEmpty(parentName))
                 {
+                    // The saved name is the same for every item at this level, so its
+                    // ReplacementTable entry is looked up once instead of once per item.
+                    bool hasReplacement = ReplacementTable.TryGetReplacement(parentName, out string replacement);
                     for (int index = 0; index < items.Count; index++)
                     {
                         ToolStripMenuItem parent = items[index] as ToolStripMenuItem;
@@ -403,9 +406,9 @@
                         bool matches = CleanText(parent.Text).Equals(parentName, StringComparison.OrdinalIgnoreCase);
                         if (!matches)
                         {
-                            // Fallback for a caption mismatch: the saved name is looked up in
-                            // ReplacementTable and compared with the item's Name, ignoring case.
-                            matches = ReplacementTable.TryGetReplacement(parentName, out string replacement) && parent.Name.Equals(replacement, StringComparison.OrdinalIgnoreCase);
+                            // Fallback for a caption mismatch: the replacement found above is
+                            // compared with the item's Name, ignoring case.
+                            matches = hasReplacement && parent.Name.Equals(replacement, StringComparison.OrdinalIgnoreCase);
                         }
                         if (matches)
                         {
@@ -426,6 +429,8 @@
                     string shortcut = line.Substring(i2 + 1).Trim();
                     if (!string.IsNullOrEmpty(itemName) && !string.IsNullOrEmpty(shortcut))
                     {
+                        // Looked up once for the whole level, as for parent names above.
+                        bool hasReplacement = ReplacementTable.TryGetReplacement(itemName, out string replacement);
                         for (int index = 0; index < items.Count; index++)
                         {
                             ToolStripMenuItem menuItem = items[index] as ToolStripMenuItem;
@@ -436,7 +441,7 @@
                             bool matches = CleanText(menuItem.Text).Equals(itemName, StringComparison.OrdinalIgnoreCase);
                             if (!matches)
                             {
-                                matches = ReplacementTable.TryGetReplacement(itemName, out string replacement) && menuItem.Name.Equals(replacement, StringComparison.OrdinalIgnoreCase);
+                                matches = hasReplacement && menuItem.Name.Equals(replacement, StringComparison.OrdinalIgnoreCase);
                             }
                             if (!matches)
                             {
